The upgrade cap on ship stats is a bare 5 written into four separate checks, so it cannot be tuned per menu in the inspector without editing code in several places. The four upgrade price labels also ignore the cap. A stat that has reached it still shows a cost for a next level that can never be bought, such as "4500" for a 10000 ship. Make the cap a single setting that defaults to today's value of 5. Once a stat reaches the cap, its price label should read "MAX" instead of a number.

Today `refresh_ship` fills the four price labels from the formula `ship_price*0.075f*(level+1)`, where the level comes from the "shiplv"+ship_id+stat pref. Further down, four if/else blocks hide each upgrade button once that level is `>=5`. Those two parts know nothing about each other. The price is computed the same way whether or not the level is still open. The cap exists only as a literal repeated four times under a comment that says "Level 5 is the cap".

That causes two problems. First, nobody can change the cap without finding and editing all four comparisons, and missing one would leave that stat with a different cap from the rest. Second, a maxed stat's price label still claims a cost. For a ship priced at 10000 with speed at level 5, the label reads 10000 × 0.075 × 6 = "4500", which is the cost of a sixth upgrade that the hidden button will never sell. The same label at level 2 reads "2250", and that value is correct.

I will add a public int field, `max_upgrade_level`, initialised to 5 and placed beside `ship_id` and `ship_data`. As a serialized field it appears in the inspector. Scenes saved before it existed, and menus built with `AddComponent<mainbar>()` as the example scene and tests do, pick up the initialiser, so they keep the current cap of 5.

For the labels, I could have left the four price assignments alone and overwritten the text with "MAX" inside the cap blocks, since those run later in `refresh_ship`. That would compute a meaningless price and then throw it away, and anyone reading the price lines would see a formula that is not the whole story. Instead I will add a small helper, `upgrade_price_text(stat)`. It reads the level once, returns "MAX" when the level is at or past `max_upgrade_level`, and otherwise returns the same `ship_price*0.075f*(level+1)` value formatted with "f0". The four label lines become calls to it. Below the cap the output is the same float expression and format as today, so at level 2 on a 10000 ship the label still reads "2250". At level 5 it reads "MAX" instead of "4500". I will extend the comment above the labels to say this. Its note that the `ui_upgrade_*` handlers must use the same formula stays true, because the helper keeps that formula.

The four button checks become `>=max_upgrade_level`, and the comment above them now names the field instead of the literal 5. The rest of that comment stays accurate: the upgrade handlers still do not check the cap, and hiding the button is still what stops further purchases. I am leaving the handlers alone. Their affordability checks and deductions are unchanged, so money handling is not affected.

For edge cases, I use `>=` in both the helper and the button checks so the two always agree. A stat saved above a cap that was later lowered shows "MAX" with its button hidden, not a price for a level it already passed. A cap of 0 hides every upgrade button and shows "MAX" everywhere, which is a coherent result of the setting. The level labels keep showing level+1 as they do now. The bar widths are normalised by fixed divisors such as 8.1 and 30000.1. Those divisors were probably chosen with a cap of 5 in mind, so raising the cap a lot could push a bar past full scale. I am not touching them, because their current values must not shift, but anyone raising the cap should check them.

No stored data changes. The "shiplv" keys, "money" and "ship_id" are read and written exactly as before. The new field is only menu configuration and never reaches PlayerPrefs.

A test should set a stat's level pref to 5, call `refresh_ship`, and check that the matching price label reads "MAX" and the button is inactive. A second case should set the level to 2 and confirm the price is still the formula value. A third should set `max_upgrade_level` to 3 with a level of 3 and check that the button hides and the label reads "MAX", which proves the field is actually read. The existing assertions on the speed bar scale, money label and ship buttons should pass unchanged.

@@ -60,6 +60,9 @@
 	
 	public int ship_id;
 	public ship_data ship_data;
+	// The number of upgrades each stat of a ship can take. Once a stat reaches it, its upgrade
+	// button is hidden and its price label reads "MAX".
+	public int max_upgrade_level = 5;
 	
 	
 	public int mission;
@@ -314,14 +317,15 @@
 	reload_level_uilabel.text=(PlayerPrefs.GetInt("shiplv"+ship_id+"reload")+1).ToString("f0");
 	
 	// Upgrade cost is 7.5% of the ship price times the next level. For a price of 10000, level 0
-	// costs 750 and level 1 costs 1500. The ui_upgrade_* handlers must use the same formula.
-	speed_price_uilabel.text= (ship_data.di[ship_id].ship_price*0.075f*(PlayerPrefs.GetInt("shiplv"+ship_id+"speed")+1)).ToString("f0");
-	
-	armor_price_uilabel.text=(ship_data.di[ship_id].ship_price*0.075f*(PlayerPrefs.GetInt("shiplv"+ship_id+"armor")+1)).ToString("f0");
-	
-	damage_price_uilabel.text=(ship_data.di[ship_id].ship_price*0.075f*(PlayerPrefs.GetInt("shiplv"+ship_id+"damage")+1)).ToString("f0");
-	
-	reload_price_uilabel.text=(ship_data.di[ship_id].ship_price*0.075f*(PlayerPrefs.GetInt("shiplv"+ship_id+"reload")+1)).ToString("f0");
+	// costs 750 and level 1 costs 1500. The ui_upgrade_* handlers must use the same formula. A
+	// stat at max_upgrade_level has no next level, so its label reads "MAX" instead.
+	speed_price_uilabel.text = upgrade_price_text("speed");
+	
+	armor_price_uilabel.text = upgrade_price_text("armor");
+	
+	damage_price_uilabel.text = upgrade_price_text("damage");
+	
+	reload_price_uilabel.text = upgrade_price_text("reload");
 	
 	float speed_data;
 	// This maps the effective speed onto the bar's x scale. For example, 6.05 gives (6.05 - 2) /
@@ -359,27 +363,36 @@
 	air_count_uilabel.text = "* "+ship_data.di[ship_id].ship_aircraft_count;
 	sheild_count_uilabel.text = "* "+ship_data.di[ship_id].ship_sheild_count;
 	
-	// Level 5 is the cap. The upgrade handlers do not check it themselves; hiding the button is
-	// what stops further levels.
-	if (PlayerPrefs.GetInt("shiplv"+ship_id+"speed")>=5)
+	// max_upgrade_level is the cap. The upgrade handlers do not check it themselves; hiding the
+	// button is what stops further levels.
+	if (PlayerPrefs.GetInt("shiplv"+ship_id+"speed")>=max_upgrade_level)
 		speed_button.SetActive(false);
 	else
 		speed_button.SetActive(true);
 		
-	if (PlayerPrefs.GetInt("shiplv"+ship_id+"armor")>=5)
+	if (PlayerPrefs.GetInt("shiplv"+ship_id+"armor")>=max_upgrade_level)
 		armor_button.SetActive(false);
 	else
 		armor_button.SetActive(true);
 		
-	if (PlayerPrefs.GetInt("shiplv"+ship_id+"damage")>=5)
+	if (PlayerPrefs.GetInt("shiplv"+ship_id+"damage")>=max_upgrade_level)
 		damage_button.SetActive(false);
 	else
 		damage_button.SetActive(true);
 		
-	if (PlayerPrefs.GetInt("shiplv"+ship_id+"reload")>=5)
+	if (PlayerPrefs.GetInt("shiplv"+ship_id+"reload")>=max_upgrade_level)
 		reload_button.SetActive(false);
 	else
 		reload_button.SetActive(true);
+	}
+	
+	// Returns the cost of the next level of the given stat of the current ship, or "MAX" once the
+	// stat has reached max_upgrade_level and no further level can be bought.
+	public  string  upgrade_price_text (string stat){
+		int level = PlayerPrefs.GetInt("shiplv"+ship_id+stat);
+		if (level>=max_upgrade_level)
+			return "MAX";
+		return (ship_data.di[ship_id].ship_price*0.075f*(level+1)).ToString("f0");
 	}
 	
 	public  void  ui_upgrade_speed (){
